When these start-up and sign-in tests fail, they say almost nothing about what went wrong. A missing or duplicated main screen, a missing Yes button or a help screen that never opens all surface as a bare "Expected True" or a generic sequence error. Anything thrown inside a click handler arrives wrapped in a reflection exception. The tests should check exactly what they check today, but each failure should say what was expected and what was actually there: the open screens, the saved session and friends, or the buttons on the box. Then a failure can be understood without rerunning it under a debugger.

These tests drive the app's forms directly. `Start` shows the loading screen, pumps messages until a `FormToSync` is open, closes it once its pictures are loaded, and waits for the loading screen to be disposed. The other tests check the saved session, check the service's session checks through `SyncClient`, and check that the help and uninstall links on the main screen do what they should. Each check is correct, but almost none of them explains itself when it fails.

There are several places where a failure gives little to go on. `Single()` in `Start` and in the Yes-button lookup throws `InvalidOperationException` with the framework's generic message, and that message names neither the forms nor the buttons involved. `Assert.True(helped)`, `Assert.True(main.IsDisposed)` and the three `HasValidSession` checks report only that a boolean had the wrong value. `Assert.NotEqual("refused", ...)` shows the key, but not the rest of the saved settings that would explain why sign-in was skipped. `Click` calls `OnClick` through `MethodInfo.Invoke`, so any exception from a handler, including an xunit assertion failure raised inside a `WhenShown` callback, arrives as a `TargetInvocationException`. The real cause is then buried one level down.

I want the same checks, but with messages that state the expectation and show the state actually found. The natural pieces are small private helpers in this test class. One describes the open forms by type name and caption. One describes saved settings by ID, session key and friends. One finds a button by its text and lists the buttons present when the lookup fails. I keep them in this file because the file already uses everything they need: `Application.OpenForms`, LINQ, `SBSettings` and xunit. They touch nothing in `Phone` or the app.

I did consider adding timeouts or messages to `Phone.PumpUntil` itself. But that helper lives elsewhere, its signature is fixed and other tests probably depend on it, so I leave it alone. The diagnostics go where the assertions are.

In `Start`, I replace `Single()` with taking the matching forms as an array and asserting there is exactly one, with a message that lists every open form. Because `PumpUntil` only returns once at least one `FormToSync` exists, this check can only fail on a duplicate, and that is exactly when the list of forms is useful. Suppose two main screens are open. Today the result is "Sequence contains more than one element". With the change, the message reads "Start should open one main screen, but open forms: " followed by each form as its type name and quoted caption, with both `FormToSync` entries visible. The form that goes on to `Phone.PicturesLoaded` is the same single form as before.

In the first test, the not-refused check becomes an `Assert.True` on `settings.SessionKey != "refused"`. Its message appends the described settings, so a failure shows the ID, the key still saved and each friend's id, name, matched contact and picture. The condition is the same one `NotEqual` tested. The following `Assert.Equal` checks already print both sides, so I leave them as they are. The description deliberately leaves out `Secret`, since it adds nothing to diagnosing a skipped sign-in.

In the session test, each `HasValidSession` assertion gets a message. The first says the key from signing in should be valid, and shows that key. The second says a call signed with the wrong secret should be refused, and the third says a call with an unknown key should be refused. C# evaluates arguments left to right, so the key in the first message is read after the check runs. Either way, it is the key that `Phone.SignedIn(0)` left in place.

In the uninstall test, `helped` and `main.IsDisposed` get messages that list the open forms at the moment of failure. That tells apart a help screen that never appeared from one that is still open. The settings path is computed once and named in the `File.Exists` message, so a failure shows the exact file that survived. The Yes button is now looked up through the button helper. Suppose a box labels its button "&Yes". Today the test fails with "Sequence contains no matching element". With the change, it fails with "MessageBoxForm should have one "Yes" button, but has: "&Yes", "&No"". The existing comment about finding the Yes button by its text stays true.

`Click` keeps invoking the protected `OnClick`, but it now catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps its original stack. This matters most for the uninstall path. There, the Yes lookup runs in a `WhenShown` callback while the logout click is still inside `Invoke`, so a failed assertion in the callback is currently wrapped, possibly twice, before it reaches xunit. After the change, xunit reports the assertion itself. The `throw;` after `Throw()` only satisfies the compiler and is never reached. This needs the `System.Runtime.ExceptionServices` import.

Some edge cases need care. `DescribeOpenForms` returns "no open forms" when the collection is empty, so a message never ends in a dangling colon. The messages are built even when the assertions pass. That is harmless because the helpers only read form captions, settings fields and button texts, and they change no state. I also check that nothing gets weaker. Every condition is the same as before, `Start` still fails on anything other than one main screen, and the button lookup still demands exactly one match. The one visible difference is the exception type: `Single()` threw `InvalidOperationException`, and these paths now fail with xunit's assertion exception. Nothing catches these, so only the reported text changes.

No new test case is needed for the helpers themselves, because they exist only to make failures readable. What has to hold is that all three tests still pass unchanged against a working app.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BookSync;
 using Xunit;
@@ -15,7 +16,9 @@
         Loading loading = new Loading();
         loading.Show();
         Phone.PumpUntil(() => Application.OpenForms.OfType<FormToSync>().Any());
-        Phone.PicturesLoaded(Application.OpenForms.OfType<FormToSync>().Single()).Close();
+        FormToSync[] mains = Application.OpenForms.OfType<FormToSync>().ToArray();
+        Assert.True(mains.Length == 1, "Start should open one main screen, but " + DescribeOpenForms());
+        Phone.PicturesLoaded(mains[0]).Close();
         Phone.PumpUntil(() => loading.IsDisposed);
     }
 
@@ -33,7 +36,7 @@
 
             Start();
             SBSettings settings = SBSettings.GetSettings();
-            Assert.NotEqual("refused", settings.SessionKey);
+            Assert.True(settings.SessionKey != "refused", "Start should have signed in again instead of keeping the refused session; " + DescribeSettings(settings));
             Assert.Equal("7", settings.ID);
             // Names are refreshed from the service. Anna keeps her contact and old picture, and
             // Ben is added with neither.
@@ -56,14 +59,14 @@
             // A token that was never signed in through the login address gives no session.
             Assert.Throws<WebException>(() => SyncClient.GetSession(SyncClient.CreateToken()));
             Phone.SignedIn(0);
-            Assert.True(SyncClient.HasValidSession());
+            Assert.True(SyncClient.HasValidSession(), "The session from signing in should be valid; key=" + SyncClient.sessionKey);
             string secret = SyncClient.sessionSecret;
             SyncClient.sessionSecret = "wrong";
-            Assert.False(SyncClient.HasValidSession());
+            Assert.False(SyncClient.HasValidSession(), "A call signed with a wrong secret should be refused");
             // The secret is restored first, so that the last check fails only on the unknown key.
             SyncClient.sessionSecret = secret;
             SyncClient.sessionKey = "unknown";
-            Assert.False(SyncClient.HasValidSession());
+            Assert.False(SyncClient.HasValidSession(), "A call with an unknown session key should be refused");
         });
     }
 
@@ -82,21 +85,59 @@
                 help.Menu.MenuItems[0].PerformClick();
             });
             Click(Phone.Find<LinkLabel>(main, "linkHelp"));
-            Assert.True(helped);
+            Assert.True(helped, "The help link should open the help screen, but " + DescribeOpenForms());
 
             // The confirmation box is found by its type name, and its Yes button by its text.
-            Phone.WhenShown<Form>(box => box.GetType().Name == "MessageBoxForm", box => Click(box.Controls.OfType<Button>().Single(button => button.Text == "Yes")));
+            Phone.WhenShown<Form>(box => box.GetType().Name == "MessageBoxForm", box => Click(FindButton(box, "Yes")));
             Click(Phone.Find<LinkLabel>(main, "linkLogout"));
-            Assert.True(main.IsDisposed);
-            Assert.False(File.Exists(Path.Combine(Phone.Folder, "settings.xml")));
+            Assert.True(main.IsDisposed, "Uninstall should close the main screen after its Yes, but " + DescribeOpenForms());
+            string settingsFile = Path.Combine(Phone.Folder, "settings.xml");
+            Assert.False(File.Exists(settingsFile), "Uninstall should delete " + settingsFile);
         });
     }
 
     /// <summary>
     /// Raises the control's Click through its protected handler, as a user's click would.
+    /// Whatever the handler throws is rethrown as itself, not wrapped by reflection.
     /// </summary>
     private static void Click(Control control)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        try
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finds the one button on the form with the given text, and names the buttons there when it is missing.
+    /// </summary>
+    private static Button FindButton(Form form, string text)
+    {
+        Button[] buttons = form.Controls.OfType<Button>().ToArray();
+        Button[] matches = buttons.Where(button => button.Text == text).ToArray();
+        Assert.True(matches.Length == 1, form.GetType().Name + " should have one \"" + text + "\" button, but has: " + string.Join(", ", buttons.Select(button => "\"" + button.Text + "\"")));
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Lists the open forms by type and caption, for messages when a screen is not where a test expects it.
+    /// </summary>
+    private static string DescribeOpenForms()
+    {
+        string[] forms = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"").ToArray();
+        return forms.Length == 0 ? "no open forms" : "open forms: " + string.Join(", ", forms);
+    }
+
+    /// <summary>
+    /// Lists the saved user, session key and friends, for messages when the settings are not what a test expects.
+    /// </summary>
+    private static string DescribeSettings(SBSettings settings)
+    {
+        return "ID=" + settings.ID + " SessionKey=" + settings.SessionKey + " friends=[" + string.Join(", ", settings.Friends.Select(f => f.Id + ":" + f.Name + ":" + f.MatchedPhoneId + ":" + f.Pic)) + "]";
     }
 }
